The approval tests check that a change can be sent, that sending it twice is refused while its record is waiting, and that a record can be closed. Nothing checks what comes after closing: whether the same change can then be sent for approval again. That is the normal path when a user closes a record by mistake or wants to resend after editing. It should be pinned down in the store and on the page: a cancelled record must stay cancelled, and a new send must add a separate waiting record rather than reopen the old one.

The store-level test, Sending_needs_a_waiting_application_and_a_rule_for_its_type, already walks through one record's life. It sends the change and gets "送审成功". A second send is refused with "所选申请已在审批中". Another user cannot cancel the record. The owner's cancel returns null, and a second cancel is refused with "审批单已取消，不能取消". The test stops there. The comment on the duplicate-send refusal says the refusal applies "while its record is waiting", which implies the change should be sendable again once the record is no longer waiting. No assertion holds the code to that.

The UI tests have the same gap. An_applications_card_shows_its_approval_record_at_the_first_opening closes a record through the card and checks that it became 已取消. Nothing checks that the application behind it is released. If a cancel only flipped the record's state and left the application marked as being in approval, every existing test would still pass, and a user could never resend that change.

I want to cover this in three ways. First, I extend the store test past its last line. After the cancel, a fresh CreateApproval for the same change.Id must answer "送审成功" and return an id different from the first one. The old record must still refuse a second cancel, which shows the new send did not reopen it. The new record must cancel cleanly. I then want every record holding the change to be 已取消, and there must be exactly two of them.

Second, I add a short check at the end of the card test. After "取消成功" and the existing state assertion, sending the change through the store must give "送审成功". That ties closing from the page to the release of the application, without another round of clicks.

Third, I add one new UI test that runs the other direction. It creates and cancels a record through the store before sign-in, using the same Request helper and user as the card test. Then it drives the page the way the first test does: press 送审, wait for "选择待审批的申请", pick the change's .oneTicket card, press 送审 again, wait for the approver line "刘经理、孙主管", confirm, and wait for "送审成功". This checks that the page offers the change again after its record was closed. That presumably depends on the change going back to a waiting-to-send state, so the test pins that down too. I skip the empty-selection prompt step because the first test already covers it.

To check records by application, I add a small static helper, StatesOf. It takes the store and an application id and returns the states of every record whose ApplicationIds contains that id, as an array. The file already filters Approvals with r.ApplicationIds.Contains(...) and reads r.Detail.State, so the helper only reuses calls that are already made here. Because the store is shared across the collection, filtering by this test's change id keeps other tests' records out. I considered comparing the array to an exact sequence such as cancelled-then-waiting. That would depend on the order the store keeps its records in, which these tests never rely on. I check the length and then use Assert.Single with a predicate for each state. That still pins exactly one of each without assuming order.

Here is the store test with the new lines. The first id is cancelled. The fifth CreateApproval for change.Id gives ("送审成功", a new id). CancelApproval on the old id again gives "审批单已取消，不能取消". CancelApproval on the new id gives null. StatesOf then gives two entries, both 已取消. If cancelling does not release the application, the resend gives "所选申请已在审批中" or "所选申请不是待送审状态" instead of "送审成功", and the test fails on the message.

In the new UI test, StatesOf(app.Store, change.Id) should give one 已取消 and one 待审批 after the page confirms. If the page reused the closed record, there would be one entry. If the page did not offer the change at all, the wait for the approver names would time out.

Nothing existing is loosened. The first UI test keeps its Assert.Single on change.Id, because its change is fresh and only ever gets one record. The duplicate-send refusal in the store test still sits before the cancel, so it still tests the waiting case its comment describes. The new calls to CreateApproval in the card test and the store test only add records tied to their own change ids, so other tests that look up by their own ids are not affected. The shadowing local Request in the store test keeps working for the new lines, and the new UI test calls the static one with the store explicitly, as the card test does.

Finally, the header comment says the UI tests read approvals by order or application ids. I extend it with a sentence saying that closing a record frees its applications and that the tests send a change again after its record is closed. That way the file's summary matches what it now checks.

@@ -5,6 +5,8 @@
  * directly to check the result. The last test calls CreateApproval and CancelApproval without any
  * UI and checks each refusal message. Each test builds its own order, and because approvals pile
  * up in the shared store, records are always found by this test's order or application ids.
+ * Closing a record frees its applications, so the tests also send a change again after its record
+ * is closed and expect a new waiting record beside the cancelled one.
  */
 using Bunit;
 using Shares.Dtos.Client;
@@ -96,6 +98,37 @@
         ButtonOf(cut, "确定").Click();
         cut.WaitForText("取消成功");
         Assert.Equal(EnumApprovalOrderState.已取消, Assert.Single(app.Store.Approvals, r => r.Detail.Id == id).Detail.State);
+        // Closing from the card frees the change, so the store accepts it again.
+        Assert.Equal("送审成功", app.Store.CreateApproval(me, Request(app.Store, me, order, EnumApprovalOrderType.国内机票改签, change.Id)).Message);
+    }
+
+    [Fact]
+    public async Task A_change_whose_record_was_closed_can_be_sent_again_from_the_page()
+    {
+        var (order, change) = Changed(app.Store, needApprove: true);
+        var me = app.Store.UserByName("zhangwei")!;
+        // The first record is created and closed before sign-in, so the page starts from a change
+        // whose only record is cancelled.
+        var (id, _) = app.Store.CreateApproval(me, Request(app.Store, me, order, EnumApprovalOrderType.国内机票改签, change.Id));
+        Assert.Null(app.Store.CancelApproval(me, id!.Value));
+        using var ctx = app.NewApp();
+        var cut = await app.SignIn(ctx);
+        OpenDetails(ctx, cut, order.Id);
+        cut.WaitForText(change.ApplyNo);
+
+        ButtonOf(cut, "送审").Click();
+        cut.WaitForText("选择待审批的申请");
+        cut.FindAll(".oneTicket").Single(e => e.TextContent.Contains(change.ApplyNo)).Click();
+        ButtonOf(cut, "送审").Click();
+        cut.WaitForText("刘经理、孙主管");
+        ButtonOf(cut, "确认送审").Click();
+        cut.WaitForText("送审成功");
+
+        // The cancelled record stays as it was and a new waiting one is added beside it.
+        var states = StatesOf(app.Store, change.Id);
+        Assert.Equal(2, states.Length);
+        Assert.Single(states, s => s == EnumApprovalOrderState.已取消);
+        Assert.Single(states, s => s == EnumApprovalOrderState.待审批);
     }
 
     [Fact]
@@ -123,6 +156,17 @@
         // CancelApproval returns null on success and a message on refusal.
         Assert.Null(store.CancelApproval(me, id.Value));
         Assert.Equal("审批单已取消，不能取消", store.CancelApproval(me, id.Value));
+
+        // Once its record is cancelled the change is free again, and a second send adds a new
+        // waiting record instead of reopening the old one.
+        var (again, againMessage) = store.CreateApproval(me, Request(EnumApprovalOrderType.国内机票改签, change.Id));
+        Assert.Equal("送审成功", againMessage);
+        Assert.NotEqual(id, again);
+        Assert.Equal("审批单已取消，不能取消", store.CancelApproval(me, id.Value));
+        Assert.Null(store.CancelApproval(me, again!.Value));
+        var states = StatesOf(store, change.Id);
+        Assert.Equal(2, states.Length);
+        Assert.All(states, s => Assert.Equal(EnumApprovalOrderState.已取消, s));
     }
 
     /// <summary>A request to send these applications of the order for approval, from the user's main organization.</summary>
@@ -130,4 +174,8 @@
     {
         Type = type, Key = order.Id, UserOrganizationId = store.MainOrganization(user).Id, Extended = new ApprovalOrderExtended { ApplicationIdList = [.. ids] }
     };
+
+    /// <summary>The states of every record in the store that holds this application.</summary>
+    static EnumApprovalOrderState[] StatesOf(ServerStore store, Guid applicationId) =>
+        [.. store.Approvals.Where(r => r.ApplicationIds.Contains(applicationId)).Select(r => r.Detail.State)];
 }
